The model part factory cannot currently produce a part. Create returns null for every guid, and both Add overloads forget the type as soon as they return. Add can also throw for a perfectly good type, depending on which modules are registered. We want a factory that works: a part type that has been added can be created by its guid, other guids still go through the registration list, and a guid with no type still gives null. Adding a type should work whatever modules are registered, and adding again under the same guid should replace the earlier type. A type that cannot be constructed from a model should fail visibly.

The factory offers two operations, adding a part type and creating a part from a guid, and neither has any effect today. CreateObject ignores its type and arguments and returns null, so the cast in Create yields null and the caller gets null whatever guid it passes. Both Add overloads build a KBModelPartClassInfo in a local variable and then return, so nothing about the added type survives the call. Even if CreateObject worked, a type known only through Add could not be found, because Create asks only PartRegistrationList.

There is a second problem inside Add. It starts from typeof(V).FullName and appends the assembly name of every registered module in a loop, then hands the string to Type.GetType with the throw flag set. With no modules the name is bare, and Type.GetType searches only the calling assembly and the core library. With one module the lookup succeeds only if V lives in that module. With two modules the string names two assemblies, which is not a usable type name, so the call throws.

Take a part type Parts.LayoutPart that lives in AsmB, with AsmA and AsmB both registered. Today Add composes "Parts.LayoutPart,AsmA,AsmB", with full assembly names in place of the short ones, and throws before it reaches the class info. The obvious repair is to try one module per pass and stop at the first hit. But V is a type parameter: the runtime already holds the exact type, and a search by name can at best find that same type again. Using typeof(V) directly gives the right answer for zero, one or many modules and leaves no string to get wrong.

That does relax one thing. Today, with a single module registered, adding a type from some other assembly throws. Afterwards it is accepted. I read the throw as a by-product of the lookup and not as a deliberate rule, since the same code also rejects types that do belong to a registered module once there are two of them. The caller has named the type at compile time, so there is nothing left to verify.

For storage I want a dictionary from Guid to Type held by the factory instance. Holding the KBModelPartClassInfo objects instead would look natural, since Add already builds them, but Create needs a Type, and I would have to rely on members of that class which this code never uses. I keep building the class info in both overloads because its constructor may check its arguments, and dropping it could silently lose that. An instance field also fits the shape of the class, whose methods are all instance methods: two factories do not see each other's additions.

The overload without a guid says the guid is inferred from the class type. The framework already has that notion in Type.GUID, which returns the value of the Guid attribute when the type carries one and a generated value otherwise. The one-argument KBModelPartClassInfo constructor probably infers from the same attribute, but that still has to be checked, because a difference would make a part reachable under another guid than the rest of the program expects.

Create should look in the factory's own additions first and turn to PartRegistrationList.GetTypeOf only when the guid is absent there. That order lets an explicit Add take effect even for a guid the list also knows, which is what someone calling Add on a particular factory would expect. For guids that were never added, the type still comes from the same call as today.

Adding the same type twice must stay harmless, since nothing stops a caller from doing so now. Writing through the dictionary indexer gives that, and it also settles the case of two different types under one guid: the later one wins. Dictionary.Add would throw on the second call, turning a repeat that is silent today into an error, so I avoid it.

CreateObject becomes a call to Activator.CreateInstance with the type and the argument array, which already holds just the model. When the type is null I return null, so a guid for which GetTypeOf gives null still produces null from Create and not an ArgumentNullException. If GetTypeOf itself throws for an unknown guid, that behaviour passes through unchanged.

Other failures become visible, and callers will notice. A type without a public constructor that accepts a model raises MissingMethodException, an exception inside the constructor arrives wrapped in TargetInvocationException, and a listed type that is not a KBModelPart fails the cast. I prefer these to null, because each one points at a wrong registration. A null model still reaches the constructor, though with several single-argument constructors the binder may find the choice ambiguous.

Tests should pin down that Add with guid G followed by Create with G gives a part of the added type built from the given model, where today it gives null. They should repeat this with two modules registered, where Add throws today. Further cases are the overload without a guid on a type carrying a Guid attribute, a second Add replacing the first, and a guid with no type returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Udm.Architecture.Common;
 using Jalnora.Udm.Framework;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class ModelPartFactory
 	{
+		// Types added to this factory, by the guid that Create looks them up with.
+		private readonly Dictionary<Guid, Type> registeredTypes = new Dictionary<Guid, Type>();
+
 		/// <summary>
 		/// Constructor of ModelPart Factory
 		/// </summary>
@@ -18,12 +22,17 @@
 		}
 
 		/// <summary>
-		/// Returns null for every type and argument list, so any caller that casts its result
-		/// receives null rather than an instance.
+		/// Creates an instance of the type through its public constructor that accepts the given
+		/// arguments. Returns null when there is no type to create.
 		/// </summary>
 		object CreateObject(Type t, object[] args)
 		{
-			return null;
+			if (t == null)
+			{
+				return null;
+			}
+
+			return Activator.CreateInstance(t, args);
 		}
 
 
@@ -35,24 +44,13 @@
         public void Add<V>(Guid guidClass) where V : KBModelPart
         {
 
-            // The lookup string starts as the bare full type name; each registered module assembly
-            // is then appended to it.
-            string fullName = typeof(V).FullName;
+            // V already identifies the type, whatever modules are registered.
+            Type modelType = typeof(V);
 
-            for (int i = 0; i < PartRegistrationList.GetKBModulesCount(); i++)
-            {
-                // Each pass appends another assembly name, so with two modules the string becomes
-                // "Type,AsmA,AsmB" rather than one name per lookup.
-                fullName = string.Format("{0},{1}", fullName, PartRegistrationList.GetKBModule(i).Assembly.FullName);
+            KBModelPartClassInfo kbclassinfo = new KBModelPartClassInfo(guidClass, modelType);
 
-            }
-
-            // Passing true makes Type.GetType throw when the composed name cannot be resolved,
-            // instead of returning null.
-            Type modelType = Type.GetType(fullName, true);
-
-            // The class info is built only as a local, so nothing is stored by this call.
-            KBModelPartClassInfo kbclassinfo = new KBModelPartClassInfo(guidClass, modelType);
+            // A later registration under the same guid replaces the earlier one.
+            registeredTypes[guidClass] = modelType;
 
 
         }
@@ -64,19 +62,13 @@
         public void Add<V>() where V : KBModelPart
         {
 
-            string fullName = typeof(V).FullName;
+            Type modelType = typeof(V);
 
-            for (int i = 0; i < PartRegistrationList.GetKBModulesCount(); i++)
-            {
-                fullName = string.Format("{0},{1}", fullName, PartRegistrationList.GetKBModule(i).Assembly.FullName);
+            KBModelPartClassInfo kbclassinfo = new KBModelPartClassInfo(modelType);
 
-            }
-
-            Type modelType = Type.GetType(fullName, true);
-
-            // As in the Guid overload, the class info is a local and is not kept after the method
-            // returns.
-            KBModelPartClassInfo kbclassinfo = new KBModelPartClassInfo(modelType);
+            // Type.GUID is the value of the Guid attribute when the class carries one, and a
+            // generated value otherwise.
+            registeredTypes[modelType.GUID] = modelType;
 
         }
 
@@ -86,14 +78,18 @@
 		/// </summary>
 		/// <param name="kbObject">The ModelPart Container</param>
 		/// <param name="guid">The guid of the ModelPart</param>
-		/// <returns>The created ModelPart</returns>
+		/// <returns>The created ModelPart, or null when no type is found for the guid</returns>
 		public KBModelPart Create(KBModel kbObject, Guid guid)
 		{
-			// The Guid is mapped to a type through the registration list, and the model is the
-			// single constructor argument.
-			Type modelType = PartRegistrationList.GetTypeOf(guid);
-			// CreateObject in this class returns null, so this cast yields null and Create returns
-			// null.
+			// Types added to this factory come first; any other guid is mapped to a type through
+			// the registration list.
+			Type modelType;
+			if (!registeredTypes.TryGetValue(guid, out modelType))
+			{
+				modelType = PartRegistrationList.GetTypeOf(guid);
+			}
+
+			// The model is the single constructor argument.
 			KBModelPart model = (KBModelPart) CreateObject(modelType, new object[] {kbObject});
 			return model;
 		}
